The private code in the settings view model that turns LT project info into view values is longer than its job requires. The cost calculation method and the logging method are each parsed by their own copy of the same routine. The exchange rates are copied through a hand-indexed array, and the project status text is assembled by appending to an empty string. Simplify these conversions so that each rule exists once and is easy to read. Everything the view receives must stay the same, including how missing or unrecognised stored values are treated.

The conversions from LT project info to view values contain one real duplicate and two routines that are longer than their work. I want each rule stated once, with no change in what the bound properties receive. Everything I touch is private, so the public surface of SettingsViewModel keeps its names and types.

The duplicate is the pair convertCostCalculationDao and convertLoggingMethodDao. Both declare a local called method, call Enum.TryParse on a stored string, and assign a property only when the parse succeeds. They differ only in the enum type and in the property they assign. The rule for null or unparsable text is documented on the first one alone, so someone reading the logging version has to infer that the same rule applies there.

I replace both with one generic method, applyEnumSetting, which takes the stored string and an Action that assigns the property. The two calls in update then name the enum type, the stored string and the target property on one line each. The type argument has to be explicit, because the compiler cannot infer it from a lambda whose parameter has no declared type. The constraint is struct, which is what the generic Enum.TryParse requires.

A more obvious shape would be a helper that returns the parsed value, or the current one when parsing fails, with the caller always assigning the result. I reject it because these setters do more than store a field. The CostCalculationMethod setter calls updateField with value.ToString() before it calls Set. If the stored string were null and the caller assigned the current value anyway, the setter would offer a name such as "PtaWhenAvailable" for write-back. That would probably overwrite the stored text and mark the document changed merely because it was loaded.

Passing an Action avoids that, because the setter runs only after a successful parse, exactly as it does today. With "AlwaysStatistics" as the stored cost calculation string, the present code parses it and assigns CostCalculationMethods.AlwaysStatistics, and the new code does the same through the lambda. With null, Enum.TryParse returns false in both versions, so the setter is never entered and the property keeps its earlier value.

Numeric text also behaves as before. Enum.TryParse accepts "1", so today the cost calculation method becomes AlwaysStatistics, and it still does with the shared method. The existing summary gives that result as its example, but the name is wrong for a method that also serves the logging setting. I therefore reword it to say that "1" gives the member whose value is 1, which holds for either enum.

The comment in the CostCalculationMethod setter mentions convertCostCalculationDao as the code that parses the stored name back. That method disappears, so the comment has to name applyEnumSetting instead. The rest of the comment is still correct, because the write-back itself is untouched and the enum is still stored by name.

convertLTExchangeRates checks for null, allocates an output array, and fills it by index, repeating input[i] for each of the four fields. A null-conditional Select followed by ToArray expresses the same mapping, and it needs only an import of System.Linq. A null input short-circuits the whole chain and gives null. For one rate whose CurrencyFrom is "EUR", whose CurrencyTo is "USD" and whose Rate is null, both versions give a one-element array holding a separate ExchangeRate with those values, including the null Rate.

The ToArray call matters for more than style. RatesConverter casts the bound value to SettingsViewModel.ExchangeRate[], so a lazy sequence would turn into null in that cast and the rates would not reach it. The method's declared return type already demands an array, and I leave that signature alone. Order and length are preserved because Select visits the elements in sequence, and an empty input still gives an empty array rather than null.

convertProjectStatus starts from an empty string and appends one literal to it in each branch, although only one branch ever runs. The accumulation suggests a composed text that does not exist. I move the choice of resource key into getProjectStatusKey, where each case returns its literal, so convertProjectStatus only localizes the key and title-cases the result. For LTProjectStates.Closed the key is "Closed" in both versions, and any state without its own case still gives "Unknown".

I considered shortening the switch further by using status.ToString() for the four listed states. That would tie the resource keys to the enum's member names, so renaming a member would silently change the lookup, and a text search for the key would no longer lead to this code. Keeping the literals costs a few lines but leaves the mapping explicit. The title-casing still uses the current thread's culture, as it does now.

A test should concentrate on the parsing rule, since that is where a careless simplification would do harm. It should load info with a valid name, with null, with an unknown word and with "1", for both settings, and check that null and the unknown word leave both the property and the stored string as they were. Further cases should cover null, empty and single-element rates, and one listed and one unlisted project state. The calls in update keep their positions, so the order of assignments and notifications does not move.

@@ -16,6 +16,7 @@
 using RentaZo.Project.LogicAndData.LanguageTerminal.DataConversion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Project.ServerProject.Finances.Settings
 {
@@ -97,7 +98,7 @@
             set
             {
                 // Write-back runs before Set, and the enum is stored by name, so AlwaysStatistics
-                // becomes "AlwaysStatistics", which convertCostCalculationDao parses back. Values
+                // becomes "AlwaysStatistics", which applyEnumSetting parses back. Values
                 // loaded from the same stored info compare equal and do not mark the document
                 // changed.
                 updateField(li => li.CostCalculationMethodString, (li, v) => li.CostCalculationMethodString = v, value.ToString());
@@ -221,15 +222,18 @@
         }
 
         /// <summary>
-        /// A null or unparsable string leaves the current method unchanged. Enum.TryParse also
-        /// accepts numeric text, so "1" gives AlwaysStatistics.
-        /// </summary>
-        private void convertCostCalculationDao(string costCalculationMethodString)
-        {
-            CostCalculationMethods method;
-            if (Enum.TryParse(costCalculationMethodString, out method))
-            {
-                CostCalculationMethod = method;
+        /// Parses a stored enum string and hands the result to assign. For a null or unparsable
+        /// string assign is not called, so the property keeps its value and nothing is written
+        /// back to the document. Enum.TryParse also accepts numeric text, so "1" gives the member
+        /// whose value is 1.
+        /// </summary>
+        private static void applyEnumSetting<TEnum>(string storedValue, Action<TEnum> assign)
+            where TEnum : struct
+        {
+            TEnum parsedValue;
+            if (Enum.TryParse(storedValue, out parsedValue))
+            {
+                assign(parsedValue);
             }
         }
 
@@ -239,31 +243,13 @@
         /// </summary>
         private ExchangeRate[] convertLTExchangeRates(LTClientProjectInfo.ExchangeRate[] input)
         {
-            if (input == null)
-            {
-                return null;
-            }
-            var output = new ExchangeRate[input.Length];
-            for (int i = 0; i < input.Length; i++)
-            {
-                output[i] = new ExchangeRate
-                {
-                    CreatedAt = input[i].CreatedAt,
-                    CurrencyFrom = input[i].CurrencyFrom,
-                    CurrencyTo = input[i].CurrencyTo,
-                    Rate = input[i].Rate
-                };
-            }
-            return output;
-        }
-
-        private void convertLoggingMethodDao(string loggingMethodString)
-        {
-            LoggingMethods method;
-            if (Enum.TryParse(loggingMethodString, out method))
-            {
-                LoggingMethod = method;
-            }
+            return input?.Select(rate => new ExchangeRate
+            {
+                CreatedAt = rate.CreatedAt,
+                CurrencyFrom = rate.CurrencyFrom,
+                CurrencyTo = rate.CurrencyTo,
+                Rate = rate.Rate
+            }).ToArray();
         }
 
         /// <summary>
@@ -273,27 +259,25 @@
         /// </summary>
         private string convertProjectStatus(LTProjectStates status)
         {
-            string state = "";
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(
+                RentaZoResourceManager.Instance.GetTrickyString(getProjectStatusKey(status)));
+        }
+
+        private static string getProjectStatusKey(LTProjectStates status)
+        {
             switch (status)
             {
                 case LTProjectStates.Active:
-                    state += "Active";
-                    break;
+                    return "Active";
                 case LTProjectStates.Cancelled:
-                    state += "Cancelled";
-                    break;
+                    return "Cancelled";
                 case LTProjectStates.Closed:
-                    state += "Closed";
-                    break;
+                    return "Closed";
                 case LTProjectStates.Deleted:
-                    state += "Deleted";
-                    break;
+                    return "Deleted";
                 default:
-                    state += "Unknown";
-                    break;
-            }
-            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(
-                RentaZoResourceManager.Instance.GetTrickyString(state));
+                    return "Unknown";
+            }
         }
 
         /// <summary>
@@ -311,7 +295,7 @@
                     return;
                 }
             }
-            convertCostCalculationDao(localInfo.CostCalculationMethodString);
+            applyEnumSetting<CostCalculationMethods>(localInfo.CostCalculationMethodString, method => CostCalculationMethod = method);
             Deadline = localInfo.Deadline;
             Currency = localInfo.Currency;
             UpsyncErrorMessage = localInfo.UpsyncErrorMessage;
@@ -325,7 +309,7 @@
             {
                 UpsyncMessage = RentaZoResourceManager.Instance.GetTrickyString("FinancesView.NotPerformed");
             }
-            convertLoggingMethodDao(localInfo.LoggingMethodString);
+            applyEnumSetting<LoggingMethods>(localInfo.LoggingMethodString, method => LoggingMethod = method);
             ProjectStatus = convertProjectStatus(localInfo.Status);
             Rates = convertLTExchangeRates(localInfo.ExchangeRates);
             StartDate = localInfo.StartDate;
